A retrieved transaction reports Status and AuthorizationType as ints and TransactionDate as a date. When the service leaves one of these elements out, the value silently stays 0 or the minimum date. Callers then cannot tell a missing status from a real status code 0, or a missing date from an actual value. Callers need a way to ask whether each of these three elements was actually present. Serialized output must stay exactly as it is today.

The class is a plain XmlSerializer binding. TransactionDate, Status and AuthorizationType are auto-properties of value types. The serializer only calls a property's setter when it meets the matching element. When an element is absent, the property keeps its CLR default: 0 for the two ints and DateTime.MinValue for the date. A caller reading RetrieveTransactionResponse.RetrieveTransactionResult therefore gets the same Status in two cases: when the response says status 0, and when it says nothing about status.

A zero code is quite likely a meaningful value in an enumeration-style field. That ambiguity is a real gap, not a cosmetic one. The date is less ambiguous in practice, but the same reasoning applies, and callers should not have to treat DateTime.MinValue as a magic sentinel.

The obvious route the serializer itself suggests is the StatusSpecified naming convention. I am avoiding it because the serializer also consults that flag when writing. Any code that builds a RetrieveTransactionResult, sets Status and serializes it would then drop the element unless it also remembered to set the flag. That changes the output.

Making the properties nullable would also answer the question. But it changes their types, and it would break everything that reads Status as an int today.

Instead I turn each of the three properties into a property with a backing field. The setter stores the value and sets a matching HasTransactionDate, HasStatus or HasAuthorizationType flag. Each flag is a public getter with a private setter and is marked XmlIgnore. The serializer neither writes nor expects it, and it is not mistaken for a Specified flag. The element names, namespaces and types stay as they are. Serialization still calls only the getters, so the produced XML is unchanged.

Consider a response holding <Status>0</Status>. Today it yields Status 0; after the change it yields Status 0 with HasStatus true. A response with no Status element yields Status 0 in both cases, but now HasStatus is false. Similarly, an AuthorizationType element of 2 gives AuthorizationType 2 and HasAuthorizationType true. A missing TransactionDate leaves DateTime.MinValue with HasTransactionDate false.

Bad text in any of these elements still fails the whole read, as the header comment says. That comment remains accurate: a missing element still leaves the default, and the flag simply reports it.

One edge case is direct assignment from code. Setting Status = 0 in an object initializer also sets HasStatus to true. I am fine with that, since the flag then means "a value was supplied". I state this in the doc comments so nobody reads it as "came from XML only". A freshly constructed instance reports false for all three flags.

I leave Id alone. Guid.Empty is not a plausible real transaction id, so absence is already recognisable there.

Tests should cover four things:
- Deserializing a fragment with Status and AuthorizationType both 0 reports both flags true.
- A fragment without those elements reports them false while the values stay 0.
- A missing TransactionDate gives false and DateTime.MinValue.
- Round-tripping an instance through XmlSerializer produces the same elements as before, with no Has* element appearing.

@@ -15,8 +15,18 @@
         [XmlElement(ElementName = "Id", Namespace = "http://velletix.com/axept/terminal/integration")]
         public Guid Id { get; set; }
 
+        private DateTime transactionDate;
+
         [XmlElement(ElementName = "TransactionDate", Namespace = "http://velletix.com/axept/terminal/integration")]
-        public DateTime TransactionDate { get; set; }
+        public DateTime TransactionDate
+        {
+            get { return transactionDate; }
+            set { transactionDate = value; HasTransactionDate = true; }
+        }
+
+        /// <summary>True once a TransactionDate element has been read or the property assigned.</summary>
+        [XmlIgnore]
+        public bool HasTransactionDate { get; private set; }
 
         /// <summary>
         /// The Amount element is bound to a property named TransactionInfo, so the breakdown is
@@ -25,8 +35,18 @@
         [XmlElement(ElementName = "Amount", Namespace = "http://velletix.com/axept/terminal/integration")]
         public RetrieveTransactionInfo TransactionInfo { get; set; }
 
+        private int status;
+
         [XmlElement(ElementName = "Status", Namespace = "http://velletix.com/axept/terminal/integration")]
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return status; }
+            set { status = value; HasStatus = true; }
+        }
+
+        /// <summary>True once a Status element has been read or the property assigned, so 0 can be told from missing.</summary>
+        [XmlIgnore]
+        public bool HasStatus { get; private set; }
 
         [XmlElement(ElementName = "CardAcceptorTransactionReference", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string CardAcceptorTransactionReference { get; set; }
@@ -34,8 +54,18 @@
         [XmlElement(ElementName = "CardholderEngagementMethod", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string CardholderEngagementMethod { get; set; }
 
+        private int authorizationType;
+
         [XmlElement(ElementName = "AuthorizationType", Namespace = "http://velletix.com/axept/terminal/integration")]
-        public int AuthorizationType { get; set; }
+        public int AuthorizationType
+        {
+            get { return authorizationType; }
+            set { authorizationType = value; HasAuthorizationType = true; }
+        }
+
+        /// <summary>True once an AuthorizationType element has been read or the property assigned.</summary>
+        [XmlIgnore]
+        public bool HasAuthorizationType { get; private set; }
 
         [XmlElement(ElementName = "ErrorCode", Namespace = "http://velletix.com/axept/terminal/integration")]
         public string ErrorCode { get; set; }
